The image button always stretches its bitmap to fill the square, because the picture box is fixed to stretch mode. Any bitmap that is not square comes out distorted, and a form cannot choose otherwise. Add a designer-visible option under the ASK category that keeps the bitmap's proportions inside the button. Leave it off by default so existing buttons look exactly as they do now.

Today the bitmap is drawn by pb1, which is docked to fill the button and has its SizeMode fixed to StretchImage in InitializeComponent. Nothing in the class exposes pb1 or its size mode. AskImageSize forces the button to be square, with the same value for width and height. So whatever bitmap AskImageIndex loads is stretched independently in each direction to match that square. A square resource looks fine. Any other aspect ratio gets squashed, and a form has no way to ask for anything else.

I want a single boolean property, AskKeepAspect, in the ASK category next to AskImageSize. When it is true, pb1 switches to PictureBoxSizeMode.Zoom. When it is false, pb1 goes back to StretchImage. I considered exposing PictureBoxSizeMode itself, but most of its values fit this control badly. AutoSize fights the Fill dock. Normal and CenterImage clip or leave the image at its native size, which ignores AskImageSize entirely. For a square, fixed-size button the only useful choice is stretch versus keep proportions, so a bool says exactly that. I will back it with a field and mark it DefaultValue(false). The field's default matches the StretchImage that InitializeComponent sets, so the designer only writes the property when someone turns it on.

Take as an example a 128 by 64 bitmap on a button with AskImageSize x64, which gives 64 by 64. Under the current lines the image is drawn at 64 by 64: halved horizontally and left at full height, so it is distorted. With AskKeepAspect set to true, Zoom uses the smaller scale, 0.5, for both axes. The bitmap is drawn at 64 by 32, centred, with 16-pixel bands above and below. With the property left false, the result is identical to today. A square bitmap looks the same in either mode.

The setter touches only SizeMode. It has no effect on AskImageIndex swapping images or on pb1's Enabled state, which the AskImageIndex setter and AskChgdBit keep managing. Zoom applies to whichever image is loaded later, so the order in which the designer assigns AskImageIndex and AskKeepAspect does not matter. pb1 is created in the constructor, so the setter can use it directly, the same way AskChgdBit does. The Description text follows the existing Korean wording style of AskImageIndex. The header comment at the top of the file lists the roles of AskImageIndex, AskChgdBit and AskImageSize, so it should mention the new switch. Nothing else needs to change. Existing uses, such as setting AskName in an initializer or assigning AskImageSize = ImageSize.x64, keep compiling and behaving the same.

A test should confirm that a fresh AskBitImage reports AskKeepAspect as false. It should also check that setting it to true and then back to false reads back each value, and that AskImageSize is unaffected by the switch. For example, it should still be x64 after toggling. The rendering difference would need a visual check, because pb1 stays private.

@@ -2,7 +2,9 @@
  * Shows a resource bitmap in a picture box that fills a button, and defines square sizes in pixels
  * for that button. The bitmap is picked by number through AskImageIndex. Setting a new index swaps
  * the image and disables the picture box. AskChgdBit is a write-only switch that turns the picture
- * box back on. AskImageSize sets the width and height together.
+ * box back on. AskImageSize sets the width and height together. AskKeepAspect switches the picture
+ * box from stretching the bitmap over the whole button to zooming it, so that a bitmap that is not
+ * square keeps its proportions.
  */
 using Floware.LINQ;
 using System;
@@ -83,6 +85,25 @@
             set { Size = new Size(value.intOf(), value.intOf()); }
         }
 
+        bool askKeepAspect;
+        /// <summary>
+        /// When true, pb1 zooms the bitmap to fit inside the button while keeping its aspect ratio,
+        /// which leaves empty bands on the short side. When false, the bitmap is stretched to fill
+        /// the whole button. False matches the StretchImage mode set in InitializeComponent.
+        /// </summary>
+        [Category(CAT_ASK)]
+        [Description("true: 비율 유지 (Zoom), false: 버튼 크기에 맞게 늘림")]
+        [DefaultValue(false)]
+        public bool AskKeepAspect
+        {
+            get { return askKeepAspect; }
+            set
+            {
+                askKeepAspect = value;
+                pb1.SizeMode = value ? PictureBoxSizeMode.Zoom : PictureBoxSizeMode.StretchImage;
+            }
+        }
+
         public AskBitImage()
         {
             AskName = string.Empty;
